In the Time column of the multiple test results matrix, an entry like 1:30 is treated as 130 minutes, although the cell itself displays times as HH:mm. Entries written as hours, a colon and two-digit minutes should be understood as that time, so users can correct a displayed time directly. Plain minute counts must keep working.

A changed Time cell currently goes through one rule: every non-digit is stripped, and what remains is converted to an integer and passed to GetTime as minutes. The result is written back as HH:mm, so the format the cell displays is not one it can read. The colon is the only thing that separates hours from minutes, and the Regex.Replace call discards it before anything looks at it. A user who changes 02:10 to 02:15 ends up passing 0215, which is 215 minutes, where 135 is meant.

I want to recognise the clock form before the digits are stripped, and keep the present rule as the fallback. Reinterpreting bare digits such as 130 as 1:30 would also be possible, but it would break anyone who types minute counts, so the colon has to be the signal. Handling this inside GetTime is less attractive, because it receives only an integer and the distinction is already lost by then. The pattern accepts one or two hour digits, a colon and exactly two minute digits from 00 to 59, with optional surrounding whitespace.

With the new rule, 1:30 gives 1 * 60 + 30, so GetTime receives 90 instead of 130. An entry of 90 does not match and still gives 90, and ab still gives 0. Entries such as 1:75 or 1:5 are not clear clock times, so they also stay on the digit rule and give 175 and 15 as today. I leave hours above 23 unrestricted: 25:10 becomes 1510 minutes, where the digit rule gives 2510. Hours times 60 can never exceed the same digits read as one number, so GetTime gets no larger values than it already does.

The comments that describe the digit rule as universal have to change too, including the one that uses 1:30 as its example. A test should pin 1:30, 02:15, 90, 1:75 and an empty cell, checking the minutes that reach GetTime. It still has to be checked that GetTime counts from midnight, which is probably so; then 02:15 comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles validation events on the "DataMtx" matrix of the form type "DORBEFEN_QCTMulTsRs". A
- * changed Time cell is reduced to its digits, read as minutes, turned into a time by
+ * changed Time cell holding hours and minutes, such as 1:30, is converted to minutes; any other
+ * entry is reduced to its digits and read as minutes. The minutes are turned into a time by
  * MultipleTestResultsManager.GetTime, and written back as HH:mm through the "Data" data table. A
  * changed Value cell triggers ColorRow and then SetStatistics. Each branch freezes the form while
  * it works, then unfreezes it and releases the COM objects it took.
@@ -43,11 +44,21 @@
                         int minute = 0;
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // Only digits are kept, so "1:30" gives "130" and 130 minutes, while
-                            // "ab" gives an empty string and 0. A digit string too large for Int32
-                            // throws, and the empty catch leaves the cell as typed.
-                            var ap = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d]", "");
-                            minute = System.Convert.ToInt32(string.IsNullOrEmpty(ap) ? "0" : ap);
+                            // Hours and two-digit minutes, as the cell displays them: "1:30" gives 90.
+                            var clock = System.Text.RegularExpressions.Regex.Match(value, @"^\s*([0-9]{1,2}):([0-5][0-9])\s*$");
+                            if (clock.Success)
+                            {
+                                minute = System.Convert.ToInt32(clock.Groups[1].Value) * 60
+                                    + System.Convert.ToInt32(clock.Groups[2].Value);
+                            }
+                            else
+                            {
+                                // Only digits are kept, so "90 min" gives 90 minutes, while "ab"
+                                // gives an empty string and 0. A digit string too large for Int32
+                                // throws, and the empty catch leaves the cell as typed.
+                                var ap = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d]", "");
+                                minute = System.Convert.ToInt32(string.IsNullOrEmpty(ap) ? "0" : ap);
+                            }
                         }
                         var time = Tools.MultipleTestResults.MultipleTestResultsManager.GetTime(minute);
                         // Matrix rows start at 1 and data table rows at 0, hence Row - 1.
